Tables that have been written to an XML schema and loaded again do not work with these extension methods. ADO.NET brings extended properties back as strings, so reading the high-level flag or the panel item throws an invalid cast, and JSON table metadata is silently reported as absent. Setting table or field metadata on such a table also fails, because the key is already present.

The flag and JSON table metadata should be readable from their text. A panel item that survives only as text should read as not set. Setting table or field metadata again should replace the old value.

The values kept here live in ExtendedProperties, which is an untyped collection. As long as a table stays in memory, each getter finds the object that was put there. When ADO.NET writes a table's schema as XML, it turns each extended property into text, and on loading it puts strings back under the same keys. The key survives the trip but the type does not, and most of the getters here assume the type.

The flag shows this most plainly. GetIsHighLevel returns false for a missing value and otherwise does (bool)v. A stored true is written as the text True, so after a reload v is the string "True" and unboxing it throws InvalidCastException. With the new lines the string goes through bool.Parse and the result is true; "False" gives false. A real boxed bool is not a string, so it still reaches the same cast and gives the same answer.

I considered bool.TryParse with false as the fallback, but that would hide bad data. Text such as "yes" fails today through the cast, and I want it to keep failing, now with a FormatException from bool.Parse. Only the words true and false, in any letter case and with or without surrounding whitespace, become readable. A value that is neither a string nor a bool, such as a boxed integer, still fails at the cast as it does now.

Table metadata fails more quietly. GetMetadata ends in "as obj", so a string gives null and the caller cannot tell a table without metadata from one whose metadata is sitting there as JSON. The field metadata getter right below it documents that its stored value may be an obj or a JSON string, so the table getter is the odd one out. For a stored {"a":1} the present line returns null, while the new lines hand the text to obj.FromJson and return the parsed obj.

I don't want to pass every string to the parser, though. Today any text at all gives null from GetMetadata, and an object whose text form is just a type name would leave something like "Some.Type" behind. Handing that to a JSON parser would probably throw where callers now get null. So a small private check, IsJsonObjectText, looks for an opening brace after leading whitespace. Null, empty, blank and non-object text all still give null. Text that opens with a brace but is damaged goes to the parser, and whatever the parser does with it reaches the caller; I prefer that to pretending the metadata was never there.

Whether to store the parsed table metadata back is a real choice. The field metadata getter takes a cache argument, so its callers decide whether a read may change the column. GetMetadata has no such argument, and a read that silently writes to a table could surprise code that reads it from several threads. I therefore leave the table untouched and accept that each call on a string parses again and returns a new obj. The method's summary says so, because anyone who alters the returned obj and expects to see the change later needs to know. When the stored value is already an obj, the same instance comes back as before.

The panel item can't be rescued in the same way. Nothing in this code turns text into a DataPanelItem, and the text of an arbitrary object rarely holds enough to rebuild it. Today GetDataPanelItem casts, so a string there throws InvalidCastException and a reloaded column can't even be asked whether it has an item. Treating a string as no item gives null, which is already the answer for an absent key, so callers that handle that case need nothing new. I keep the cast for everything else instead of switching to "as", because an object of the wrong type under that key is a programming mistake and should stay visible.

The setters are the other half of the same problem. SetMetadata and SetFieldMetadataData both call Add, which throws ArgumentException when the key exists. A reloaded table already carries its keys, so a service that wants to put fresh metadata on it is stopped. DataTable.Clone and Copy carry extended properties along as well, so a cloned table has the same trouble without any XML involved. Assigning through the indexer replaces the entry, which is what the panel item setter already does.

Removing the key before calling Add would also work, but it takes two steps to do what the indexer does in one, and it would drop the old metadata before the new value is in place. With the assignment, CreateDynamic runs first, so if it throws, the table keeps what it had. The cost is that an accidental second call no longer announces itself. The comments that promise the exception become false and have to change with the code. A null dvalue still stores a null entry, as it does now, so a null that follows an earlier value clears what a reader gets.

One thing still has to be checked: whether the text form of obj is itself JSON. If it is, metadata written by the schema writer comes back whole. If it is not, table metadata reads as null after a reload, the same as today, and only JSON placed there as a string benefits. Either way, setting it again now works.

Tests should pin down the flag for a missing value, a boxed bool, "True", "False" and unreadable text, and table metadata for an obj, a JSON string, blank text and plain text, including that the string stays in the table after a read. They should also confirm that a string panel item gives null while a wrong-typed object still throws. For the setters, a table loaded from a schema and a cloned table should both accept a second value, and the getters should return that second value.

@@ -3,6 +3,10 @@
  * ExtendedProperties under short keys. The values are a high-level flag, field metadata, the
  * table's metadata object and the DataPanelItem. Setters are internal while most getters are
  * public.
+ *
+ * ADO.NET writes extended properties into an XML schema as text and loads them as strings, so a
+ * table that has been through XML carries strings under the same keys. The getters read that text
+ * where it can be turned back into a value, and the setters replace whatever is already stored.
  */
 using System.Data;
 using System.Dynamic;
@@ -26,18 +30,42 @@
 
         public static bool GetIsHighLevel(this DataColumn dcolumn)
         {
-            // A missing flag reads as false; any stored value is cast directly to bool.
+            // A missing flag reads as false. Text, which is what a bool becomes in an XML schema, is
+            // parsed; any other stored value is cast directly to bool.
             var v = dcolumn.ExtendedProperties[IsHighLevelProperty];
             if (v == null)
             {
                 return false;
             }
 
+            var s = v as string;
+            if (s != null)
+            {
+                return bool.Parse(s);
+            }
+
             return (bool)v;
         }
+        /// <summary>
+        /// The stored value may be an obj or a JSON string. Text that does not hold a JSON object
+        /// returns null. The parsed obj is not written back to the table, so each call on a string
+        /// returns a new obj.
+        /// </summary>
         public static obj GetMetadata(this DataTable dtable)
         {
-            return dtable.ExtendedProperties[MetadataProperty] as obj;
+            var v = dtable.ExtendedProperties[MetadataProperty];
+            if (v is obj)
+            {
+                return (obj)v;
+            }
+
+            var s = v as string;
+            if (!IsJsonObjectText(s))
+            {
+                return null;
+            }
+
+            return obj.FromJson(s);
         }
         /// <summary>
         /// The stored value may be an obj or a JSON string. A null or empty string returns null.
@@ -68,8 +96,15 @@
         public static DataPanelItem GetDataPanelItem(this DataColumn dcolumn)
         {
             // The collection returns null for an absent key, so this returns null when no item was
-            // set.
-            return (DataPanelItem)dcolumn.ExtendedProperties[QueryElementProperty];
+            // set. An item cannot be rebuilt from the text that an XML schema keeps of it, so a
+            // string reads as no item as well.
+            var v = dcolumn.ExtendedProperties[QueryElementProperty];
+            if (v is string)
+            {
+                return null;
+            }
+
+            return (DataPanelItem)v;
         }
 
         internal static void SetIsHighLevel(this DataColumn dcolumn, bool v)
@@ -78,9 +113,9 @@
         }
         internal static void SetMetadata(this DataTable dtable, WidgetData metadata)
         {
-            // Add throws if the table already has this key, so metadata can be set only once per
-            // table.
-            dtable.ExtendedProperties.Add(MetadataProperty, DynamicMetadataFactory.CreateDynamic(metadata, true));
+            // A cloned table, or one loaded from an XML schema, already has this key. Assigning
+            // replaces the old entry, where Add would throw.
+            dtable.ExtendedProperties[MetadataProperty] = DynamicMetadataFactory.CreateDynamic(metadata, true);
         }
         internal static void SetFieldMetadataData(this DataColumn dcolumn, obj dvalue)
         {
@@ -89,9 +124,10 @@
             {
                 data = dvalue;
             }
-            // Add throws if the key is already present on the column. A null dvalue stores a null
-            // entry, which GetFieldMetadata reads back as null.
-            dcolumn.ExtendedProperties.Add(FieldMetadataProperty, data);
+            // Assigning replaces an entry that is already present on the column, as it is after a
+            // clone or a load from an XML schema. A null dvalue stores a null entry, which
+            // GetFieldMetadata reads back as null.
+            dcolumn.ExtendedProperties[FieldMetadataProperty] = data;
         }
         internal static void SetDataPanelItem(this DataColumn dcolumn, DataPanelItem dpi)
         {
@@ -105,5 +141,20 @@
 
             dcolumn.ExtendedProperties[QueryElementProperty] = dpi;
         }
+
+        /// <summary>
+        /// Tells the text of a JSON object from other text, such as a type name left behind by an
+        /// object that has no text form of its own. Only the opening brace is checked.
+        /// </summary>
+        private static bool IsJsonObjectText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            var t = s.TrimStart();
+            return t.Length > 0 && t[0] == '{';
+        }
     }
 }
